An event name can hold only one handler. A second add under the same name silently replaces the first, and removing one handler wipes the whole name, even if the handler passed in was never stored there. The handler table is also never created, so the first add fails outright. Several parts of the game need to listen to the same event independently. Handlers should run in the order they were added, each once however often it is added, and removal should take out only the handler given. Mixing signatures under one name should be refused with a clear error. Null handlers should change nothing.

The table maps a string to a single Delegate, and both AddEventListener overloads finish with a plain assignment into it. The comment there says so openly: a second add under the same name replaces the first handler. For an event hub that is the wrong contract, because whoever adds last silently disconnects everyone before them, and neither side gets any sign of it.

Removal has the mirror problem. Both RemoveEventListener overloads call Delegate.Remove, store the result, and then delete the name regardless of what that result is. The Delegate.Remove call is therefore almost decorative: if the delegate passed in does not match the stored one, the stored one is still lost. With one handler per name that is merely careless, but once several handlers share a name it would mean that one object being torn down silences all the others.

There is a more basic fault underneath. The field listener is declared without a value, and the Listener property only reads it. OBRORIO_EventListener holds one static instance made with a parameterless new, so the table is null when the first add arrives, and listener.ContainsKey in OnCheckInit throws a NullReferenceException. Sharing a name among handlers is pointless while that stands, so the field has to start out as an empty dictionary.

For storage I stay with Dictionary<string, Delegate>. A list of delegates per name would also work, but Listener is public and returns that exact type, so a different value type would break any code that reads it. A Delegate can already carry an ordered chain of handlers, and the trigger without data already loops over GetInvocationList, so it is ready for more than one entry. Delegate.Combine is the natural fit and keeps the order in which handlers are added.

Take the name "score" with handlers A and B, both Action<int>, and assume for a moment that the table exists. Today, adding A and then B leaves only B, so triggering with 5 reaches B alone. Removing A then asks Delegate.Remove to take A out of B, which gives B back, and the next line deletes "score" anyway, so B is gone too. With the new behaviour the entry is A followed by B, a trigger with 5 reaches A and then B, and removing A leaves "score" holding B. Only when B is removed as well does the name disappear from the table.

Plain combining would bring a regression of its own. Under the assignment, adding the same handler twice still leaves it stored once, and a component that adds itself each time it is enabled may well lean on that. Delegate.Combine would happily chain it twice and call it twice. So before combining I look for the handler in the current invocation list and skip it if it is there. Delegate equality compares target and method, so a method group written out again at the second call still counts as the same handler. The handler keeps its first position.

An Action passed in can itself be a chain of several handlers. Searching for the whole chain in the list would never find it, since the list holds single entries. I therefore walk the incoming invocation list and treat each entry separately, on removal as well as on adding. Removal needs this because Delegate.Remove looks for a contiguous run, and a chain whose entries were partly skipped when added may no longer sit together. A consequence is that a chain containing the same handler twice is stored with it once, which matches the rule of one call per handler.

Signatures need a decision, because Delegate.Combine refuses two different delegate types. If "score" holds an Action<int> and someone adds a plain Action, the present assignment throws the Action<int> away. I could keep that replacement, but it is the same silent loss I am trying to end. Raising an ArgumentException that names the event and both types shows the mistake at the line that makes it. The comparison uses the runtime type, so a delegate converted through contravariance counts as the type it was created with. Once a name is empty its entry is deleted, and a different signature can then claim it.

Removal with a mismatched type needs nothing extra: Delegate.Remove itself throws an ArgumentException for differing types when the name is present, and it still will. For a name that is absent, removal stays a quiet no-op. A null handler is ignored in both directions. On the adding side that prevents a null entry on which GetInvocationList would fail, and on the removing side it stops a null from clearing the name.

Handlers that add or remove during a trigger are safe without further work. Delegates are immutable and GetInvocationList returns its own array, so the running loop finishes over the handlers that were present when it started. A handler removed by an earlier one in that same trigger still gets its call, and one added midway waits for the next trigger. That is worth a comment by the loop, since it only becomes noticeable with several handlers. An exception thrown by one handler ends the loop and reaches the caller, as with an ordinary C# event, and I leave that alone.

The public method signatures do not move, so the calls OBRORIO_EventListener makes compile as they are. The two adds and the two removals only differ in the delegate type they accept, so each pair can share one private method instead of repeating the logic. What does need checking is code that was written to rely on replacement: an object that never removes its handler will now stay connected beside its successor, and such objects probably need a matching removal when they are destroyed.

Tests should pin down that a first add on a new instance works, that A and B are both called in order, that adding A twice calls it once, and that removing A leaves B in place. They should also cover removing a handler that was never added, a chained delegate added and removed after one of its entries was already present, the exception on mixed signatures together with the untouched earlier handler, and the name being gone from Listener after the last removal.

@@ -1,8 +1,10 @@
 /*
- * Handlers are kept under string event names, and each name holds at most one delegate.
- * AddEventListener stores a handler under a name. TriggerEvent calls the stored handler only if
- * its delegate type matches the trigger's signature, with or without one data argument.
- * RemoveEventListener deletes the name's entry.
+ * Handlers are kept under string event names. A name holds any number of handlers, all of one
+ * delegate type, in the order they were added.
+ * AddEventListener adds a handler to a name, once however often it is added. TriggerEvent calls
+ * the stored handlers only if their delegate type matches the trigger's signature, with or
+ * without one data argument.
+ * RemoveEventListener takes out the given handler and leaves the others in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     public class OBRORIO_Listener
     {
-        Dictionary<string, Delegate> listener;
+        Dictionary<string, Delegate> listener = new Dictionary<string, Delegate>();
 
         public Dictionary<string, Delegate> Listener
         {
@@ -23,26 +25,42 @@
             }
         }
 
-        void OnCheckInit(string _eventName)
+        void AddHandler(string _eventName, Delegate _event)
         {
-            // An existing name is left as it is, so a repeated add reaches the assignment below
-            // without a duplicate-key error.
-            if (listener.ContainsKey(_eventName)) return;
-            else listener.Add(_eventName, null);
+            if (_event == null) return;
+
+            Delegate current;
+            listener.TryGetValue(_eventName, out current);
+
+            // Delegates of different types cannot be combined, so a name keeps the type of its
+            // first handler until it is empty again.
+            if (current != null && current.GetType() != _event.GetType())
+            {
+                throw new ArgumentException("Event '" + _eventName + "' holds handlers of type "
+                    + current.GetType() + ", not " + _event.GetType() + ".", "_event");
+            }
+
+            // _event can itself be a chain, so its entries are checked one by one. An entry the
+            // name already holds is skipped and keeps its place.
+            foreach (Delegate item in _event.GetInvocationList())
+            {
+                if (current == null || Array.IndexOf(current.GetInvocationList(), item) < 0)
+                {
+                    current = Delegate.Combine(current, item);
+                }
+            }
+
+            listener[_eventName] = current;
         }
 
         public void AddEventListener(string _eventName, Action _event)
         {
-            OnCheckInit(_eventName);
-            // Plain assignment, not Delegate.Combine: a second add under the same name replaces
-            // the first handler.
-            listener[_eventName] = _event;
+            AddHandler(_eventName, _event);
         }
 
         public void AddEventListener<T>(string _eventName, Action<T> _event)
         {
-            OnCheckInit(_eventName);
-            listener[_eventName] = _event;
+            AddHandler(_eventName, _event);
         }
 
         public void TriggerEvent(string _eventName)
@@ -52,6 +70,8 @@
             {
                 // Each invocation-list entry is cast to Action. A handler stored as Action<T>
                 // fails the cast and is skipped without error.
+                // The list is a copy, so a handler may add or remove handlers while it runs. The
+                // change takes effect at the next trigger.
                 foreach(Delegate item in l.GetInvocationList()) 
                 {
                     Action action = item as Action;
@@ -83,34 +103,31 @@
             }
         }
 
+        void RemoveHandler(string _eventName, Delegate _event)
+        {
+            Delegate current;
+            if (_event == null || !listener.TryGetValue(_eventName, out current)) return;
+
+            // Entry by entry, as in AddHandler: the entries of a chain need not be stored side by
+            // side.
+            foreach (Delegate item in _event.GetInvocationList())
+            {
+                current = Delegate.Remove(current, item);
+            }
+
+            // The name is deleted only with its last handler.
+            if (current == null) listener.Remove(_eventName);
+            else listener[_eventName] = current;
+        }
+
         public void RemoveEventListener(string _eventName, Action _event)
         {
-            if (listener.ContainsKey(_eventName))
-            {
-                if (listener[_eventName] != null)
-                {
-                    listener[_eventName] = (Action)Delegate.Remove(listener[_eventName], _event);
-
-                    // After the delegate is removed, the whole entry is deleted. Any other handler
-                    // left in it goes too, and the name is no longer present.
-                    listener.Remove(_eventName);
-                }
-            }
+            RemoveHandler(_eventName, _event);
         }
 
         public void RemoveEventListener<T>(string _eventName, Action<T> _event)
         {
-            if (listener.ContainsKey(_eventName))
-            {
-                if (listener[_eventName] != null)
-                {
-                    listener[_eventName] = (Action<T>)Delegate.Remove(listener[_eventName], _event);
-
-                    // Like the non-generic overload, this deletes the entry whether or not the
-                    // removed delegate matched.
-                    listener.Remove(_eventName);
-                }
-            }
+            RemoveHandler(_eventName, _event);
         }
     }
 }
